The baton-wait notices in the task scheduler fire at fixed points: a note after 250 ms and a complaint after 3 s of waiting. Any stack that sits idle between errands, or stays parked while another stack works for a long stretch, trips them on every wait, which floods stderr during ordinary play. Yet while hunting a real hand-off stall, a tighter threshold would help. Each threshold should be adjustable in milliseconds through the environment, GT2_TASK_DAWDLING_MS for the note and GT2_TASK_PATIENCE_MS for the complaint, with 0 turning that notice off. Unset variables keep today's behaviour.

Today `TakeBaton` waits on `_gate` in `PumpEvery` slices and adds each slice to a local `waited`. Once per call it prints a note when `waited >= Dawdling` and a complaint when `waited >= Patience`. Both thresholds are `static readonly` fields fixed at 250 ms and 3 s. The comment above the checks says so in plain words, and adds that the wait itself never times out. These notices are the only tell the scheduler gives when a baton goes astray, so they matter.

The trouble is that `TakeBaton` is also the idle loop. `Run` calls it between errands, and `Park` calls it while another stack does the work. A task thread that has nothing to do waits far longer than 250 ms as a matter of course. So does a stack parked under a long stretch of main-stack work. Each such wait prints the note, and often the complaint too. The noise hides the one line that shows a real stall. When someone is chasing a hand-off bug, the reverse is wanted: a note after, say, 50 ms. Neither is possible without recompiling, and the file already takes its tracing switch from the environment through `GT2_TASK_TRACE`. Reading these thresholds the same way fits the file.

I give each notice its own variable, `GT2_TASK_DAWDLING_MS` for the note and `GT2_TASK_PATIENCE_MS` for the complaint. Both are read once, in the static field initialisers, through a small helper. The values are whole milliseconds, because the note already prints `waited` in milliseconds. I keep the fields' names and make them `TimeSpan?`, where null means the notice is switched off. I considered a sentinel such as `TimeSpan.MaxValue`, which would leave the two conditions untouched. A null says "off" directly, though, and turns each check into a pattern match (`Dawdling is { } dawdling && waited >= dawdling`) that reads just as plainly. `PumpEvery` stays fixed. It sets how often the main stack pumps the host, not how chatty the notices are, and it is not part of this need.

The helper works like this. An unset or blank variable returns the fallback, which is 250 ms and 3 s as now, so nothing changes for anyone who sets nothing. Text that is not a whole number gets one line on stderr, in the file's usual `[task]` style, and also falls back. A misspelt value then never silently disables a diagnostic. A value of zero or less returns null. I parse into an `int`, so the largest value is a little under 25 days and `TimeSpan.FromMilliseconds` cannot overflow. The parse uses `int.TryParse` without a culture argument to avoid a new import. Integer parsing barely depends on culture anyway.

Order of static initialisation is no concern. The helper touches only `Environment` and `Console`, not other fields, so its place among the initialisers is harmless. The comment above the checks has to change, since "a note after 250 ms and a complaint after 3 s" stops being always true. It should name the variables, say that the figures are the defaults, and say that 0 silences a notice. It should keep the line that the wait never times out, which stays true.

Two examples. With nothing set, an idle task thread that waits 400 ms prints the note once, at the first 8 ms slice where `waited` reaches 250 ms, and no complaint, exactly as today. With `GT2_TASK_DAWDLING_MS=0` and `GT2_TASK_PATIENCE_MS=10000`, the same wait prints nothing. A stall of 12 s prints only the complaint, at the first slice past 10 000 ms, with the same text as now.

Everything else stays as it is. `_longestTicks`, `_waitedTicks` and the other tallies still count as they do now, whether or not a notice is on. `PumpWhileParked` still runs after each slice on region 0. The message texts do not change. The settings are process-wide, so all stacks share them. That is fine, because the noise comes from every idle stack alike.

A test should pin down the helper's mapping. Unset gives the fallback. "0" and "-5" give null. " 120 " gives 120 ms. "abc" gives the fallback plus one stderr line. It should also check that with both notices off, a `TakeBaton` kept waiting past 3 s writes nothing to stderr. Since the fields are read once per process, such a test probably has to set the variables before the type is first touched, or run in a child process.

@@ -29,8 +29,10 @@
     public static Action? PumpWhileParked;
 
     private static readonly TimeSpan PumpEvery = TimeSpan.FromMilliseconds(8);
-    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(3);
-    private static readonly TimeSpan Dawdling = TimeSpan.FromMilliseconds(250);
+    // Both notice thresholds can be retuned in milliseconds through the environment; 0 turns that
+    // notice off, which leaves the field null.
+    private static readonly TimeSpan? Patience = Threshold("GT2_TASK_PATIENCE_MS", TimeSpan.FromSeconds(3));
+    private static readonly TimeSpan? Dawdling = Threshold("GT2_TASK_DAWDLING_MS", TimeSpan.FromMilliseconds(250));
 
     // Per thread: each stack keeps its own region and its own waiting tally.
     [ThreadStatic]
@@ -45,6 +47,23 @@
     private static long _longestTicks;
 
     private static void Trace(string line) { if (_trace) Console.Error.WriteLine(line); }
+
+    /// <summary>
+    /// Reads a wait threshold in whole milliseconds from <paramref name="variable"/>. Unset or
+    /// unreadable keeps <paramref name="fallback"/>; zero or less turns the notice off.
+    /// </summary>
+    private static TimeSpan? Threshold(string variable, TimeSpan fallback)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(text)) return fallback;
+        if (!int.TryParse(text.Trim(), out var ms))
+        {
+            Console.Error.WriteLine($"[task] {variable}={text} is not a whole number of milliseconds;" +
+                $" keeping {fallback.TotalMilliseconds:F0}ms");
+            return fallback;
+        }
+        return ms > 0 ? TimeSpan.FromMilliseconds(ms) : null;
+    }
 
     /// <summary>
     /// _here is set only by Run, so the main thread, and any host thread not started here, counts
@@ -174,9 +193,10 @@
             if (_here == 0) PumpWhileParked?.Invoke();
             waited += TimeSpan.FromTicks(ticks);
             if (waited.Ticks > _longestTicks) _longestTicks = waited.Ticks;
-            // Each notice prints once per TakeBaton: a note after 250 ms and a complaint after 3
-            // s. The wait itself never times out.
-            if (!noted && waited >= Dawdling)
+            // Each notice prints once per TakeBaton: a note after GT2_TASK_DAWDLING_MS (250 ms by
+            // default) and a complaint after GT2_TASK_PATIENCE_MS (3 s by default); a setting of 0
+            // silences that notice. The wait itself never times out.
+            if (!noted && Dawdling is { } dawdling && waited >= dawdling)
             {
                 noted = true;
                 int holder, queued;
@@ -188,7 +208,7 @@
                 Console.Error.WriteLine($"[task] stack 0x{_here:X4} has waited {waited.TotalMilliseconds:F0}ms for the baton;" +
                     $" stack 0x{holder:X4} holds it with {queued} errand(s) queued");
             }
-            if (!complained && waited >= Patience)
+            if (!complained && Patience is { } patience && waited >= patience)
             {
                 complained = true;
                 int holder;
